Turning a dependency effect, scope or operator into its wire string is likely to run once per rule or cell, yet each `ToWireValue` overload carries the full construction of its "unknown value" exception in its own body. That makes small lookups heavier than they need to be. Keep the successful path as light as possible, with the same strings and the same exceptions for unknown values.

Each `ToWireValue` overload is a switch expression whose listed arms return constant strings, so a successful call already allocates nothing. What weighs on it is the discard arm. It loads the parameter name, boxes the enum value for the `actualValue` argument, loads a message and constructs an `ArgumentOutOfRangeException`, all inside the method that is meant to be a trivial lookup. For `DependencyEffect`, with only two real arms, that failure code is a large share of the body. The JIT weighs body size when it decides whether to inline, so code that should never run can count against the code that always runs.

I want the failure arm reduced to a call and a throw, with construction moved into separate methods. I mark those `NoInlining`, because otherwise the JIT would be free to fold the construction straight back in. That attribute needs `System.Runtime.CompilerServices`. Forcing `AggressiveInlining` on the lookups is the other obvious route, but it would copy the exception construction into every call site and grow the callers, which is the wrong direction. A dictionary or an array indexed by the enum would replace a cheap branch with hashing or bounds handling, and an array would also depend on the numeric values of the members.

The new methods return the exception, and the switch arm still says `throw`. This keeps the throw inside `ToWireValue`, so the stack trace still starts there, and the arm stays legal without a dummy string result. I prefer one overload per enum to a single generic method that builds the text from the type name: the three messages remain literal and searchable, and each overload accepts its enum without boxing at the call. The parameter must be called `value` in each, since `nameof(value)` supplies the exception's `ParamName`.

For valid input nothing observable moves: `DependencyEffect.Hide` gives "hide" and `DependencyOperator.CountAtLeast` gives "count_at_least" both before and after. For an undefined value such as `(DependencyScope)99`, the present code throws `ArgumentOutOfRangeException` with `ParamName` "value", an `ActualValue` of 99 typed as `DependencyScope`, and a message beginning "Bilinmeyen DependencyScope."; the new code builds the same exception from the same three arguments. Boxing still happens on that path, just outside the lookup.

Tests should pin the wire string for each member and, for one undefined value per enum, the exception type, `ParamName`, `ActualValue` and message prefix, since crossing two overloads' messages is the easiest mistake here. The gain itself is modest and depends on the runtime: the two short lookups probably benefit most, while the ten-arm operator switch may still not be inlined and would only get a smaller body. A benchmark over a loop of valid values would have to confirm how much it amounts to in practice.

@@ -4,6 +4,7 @@
  * built from two of the other predicates, so changing those also changes it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LorlaNor.Core.Domain.Internal.Enums;
 
 namespace LorlaNor.Core.Extensions;
@@ -18,7 +19,7 @@
     {
         DependencyEffect.Disable => "disable",
         DependencyEffect.Hide => "hide",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyEffect.")
+        _ => throw UnknownValue(value)
     };
 
     public static string ToWireValue(this DependencyScope value) => value switch
@@ -26,7 +27,7 @@
         DependencyScope.Group => "group",
         DependencyScope.Row => "row",
         DependencyScope.MatchedRow => "matched_row",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyScope.")
+        _ => throw UnknownValue(value)
     };
 
     /// <summary>
@@ -45,8 +46,23 @@
         DependencyOperator.CountEqual => "count_equals",
         DependencyOperator.CountAtLeast => "count_at_least",
         DependencyOperator.CountAtMost => "count_at_most",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyOperator.")
+        _ => throw UnknownValue(value)
     };
+
+    // The UnknownValue overloads build the exception outside ToWireValue, so that boxing the value
+    // and constructing the exception do not enlarge the lookups. NoInlining keeps the JIT from
+    // folding that code back in. The parameter name is part of the exception (ParamName).
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException UnknownValue(DependencyEffect value) =>
+        new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyEffect.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException UnknownValue(DependencyScope value) =>
+        new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyScope.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException UnknownValue(DependencyOperator value) =>
+        new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen DependencyOperator.");
 
     public static bool IsEmptinessOperator(this DependencyOperator value) =>
         value is DependencyOperator.IsEmpty or DependencyOperator.IsNotEmpty;
